A city missile round loses damage without a trace. A shot fired with no target still adds its damage to the round's total, although its missile carries none. Nothing later can tell that this damage is still owed. The same happens in reverse with a negative amount: it is logged as wrong and left out of the total, yet the missile still takes it to the target. The round's totals should match what its missiles really carry, a wrong amount should do no harm, and a round that goes past its shot count should still be treated as finished.

ShootTarget does its bookkeeping before it knows what the missile will carry. It raises m_shootNum, adds any positive damage to m_damageNow and raises m_shootNumWithDamage if isShootDamage is set. Only after that does it spawn the missile and check whether target is null. If it is, nothing goes into enemyCombat or m_damage, and the comment there says that Init sends such a missile back to the pool. The damage has been counted and nobody receives it.

A concrete case: m_damageNow is 30, and a shot arrives with a null target, a damage of 40 and isShootDamage true. Today m_damageNow becomes 70 and m_shootNumWithDamage goes up by one, while the missile's lists get no entry from this shot. ProcessLeftDamage, which runs when the round is over, probably compares m_damageNow with the round's total, so those 40 points look delivered. With counting tied to loading, m_damageNow stays at 30 and the 40 points are still open when the round ends.

The negative case is the mirror image. With a damage of -5 and a valid target, the method logs "Wrong damage" and carries on. The positive check keeps m_damageNow unchanged, but the missile still gets -5 in m_damage. Whatever the missile does with that number when it lands, it is not what the error message intends. I keep the log text and set the amount to 0 right after it, so the missile carries 0 and the total grows by 0. I don't want to return early there, because that would drop the shot from m_shootNum and change how the round advances.

The root cause is that two separate conditions decide what is loaded and what is counted. I want one decision to drive both. A small method puts the target and damage on the missile and says whether it did so, and the counters move only on a yes. Simply wrapping the existing counters in a null check would fix the plainest case, but it would leave two checks that have to be kept in agreement by hand, which is how this gap arose.

Having one place to load the missile also settles a neighbouring case. The present code adds the result of GetComponent to enemyCombat without looking at it, so a target without a CombatComponent puts a null entry in the list and its damage is counted. That is the same kind of shot: nothing can be hurt by it. The loading method answers no for it and leaves both lists alone. Init still receives the target as before, so I expect the missile to fly there and simply do nothing on arrival.

m_shootNum needs different treatment from the other two counters. It says how many shots the round has made, and a shot at nothing is still a shot. If I stopped raising it for an empty missile, the round would not move on past that shot, and the code that spaces the shots would probably try again at once. So it keeps going up on every call. m_shootNumWithDamage, on the other hand, belongs with m_damageNow: a shot that carried nothing is not a shot with damage, and counting it as one would leave the two figures out of step.

That leads to the end of the round. UpdateShoot treats the round as finished only when m_shootNum equals shootCount exactly. More damage can now be left over at that point, so this branch matters more than before. If ProcessLeftDamage hands out the remainder through ShootTarget, which I think possible, m_shootNum goes up once more. With a shootCount of 3 it becomes 4, the equality fails, and the next frame falls past the early return into the normal shooting path. Using greater-or-equal keeps 4 on the finished side, and the values 0 to 3 behave as they do now.

One thing still has to be checked in ShootBase: how ProcessLeftDamage behaves when there is no target left at all. If it calls ShootTarget with a null target and relies on m_damageNow to stop, it would now try again every frame, since that damage is rightly no longer counted. I expect it to settle the remainder in some other way, but I would confirm that before relying on it. CalcDamageShoot probably reads the same counters, and it should benefit from seeing honest ones.

For ordinary shots nothing should change. A target with a CombatComponent and a damage of 40 still gives one entry in each list, adds 40 to m_damageNow and raises m_shootNumWithDamage when isShootDamage is set. A damage of 0 still puts the target on the missile with 0, as it does today. The missile is still spawned and the firing sound still plays for an empty shot, because the look and sound of the round are not the problem here.

A test should pin down the counters against the missile's lists after a single ShootTarget call: a valid target, a null target, a target without a CombatComponent, and a damage of -5. In every case m_shootNum rises by one, and m_damageNow rises by exactly the amount put into m_damage. A further check should put m_shootNum one above shootCount and confirm that an update makes no new shot of its own and still reaches ProcessLeftDamage. The header comment also has to follow, since it describes how shots are counted and when the leftover step runs.

@@ -1,8 +1,9 @@
 /*
  * Fires a round of pooled missiles from one shoot point on a fixed timetable. StartShootRound sets
  * up the round, and Update spaces the shots over the round's time. Each ShootTarget spawns a
- * missile, hands it the target and damage, and counts the shot; once the shot count is reached,
- * ProcessLeftDamage runs every frame.
+ * missile, hands it the target and damage, and counts the shot. Damage is counted only when the
+ * missile carries it, so what a shot could not deliver is still open at the end of the round. Once
+ * the shot count is reached or passed, ProcessLeftDamage runs every frame.
  */
 using UnityEngine;
 
@@ -25,29 +26,54 @@
     public override void ShootTarget(Transform target, int damage, bool isShootDamage)
     {
         if (damage < 0)
+        {
             Debug.LogError("Wrong damage");
-        //计算发射个数
+            // The missile must not carry an amount that the round does not count.
+            damage = 0;
+        }
+        //计算发射个数 (a shot without a target counts too, so the round moves on)
         m_shootNum++;
-        //计算总伤害
-        if (damage > 0)
-            m_damageNow += damage;
-        //计算总伤害发射次数
-        if (isShootDamage)
-            m_shootNumWithDamage++;
         //特效
         GameObject bullet = PoolManager.Spawn("skillmissile", false);
         bullet.transform.parent = allBullets.transform;
         // The missile hurts the targets in its lists when it lands; a null target sends it back
-        // to the pool in Init.
+        // to the pool in Init. Only damage that is really on the missile counts for the round.
         SkillMissile missile = bullet.GetComponent<SkillMissile>();
-        if (target != null)
-        {
-            missile.enemyCombat.Add(target.GetComponent<CombatComponent>());
-            missile.m_damage.Add(damage);
-        }
+        if (LoadMissile(missile, target, damage))
+            CountLoadedDamage(damage, isShootDamage);
         missile.Init(m_shootPoint.position, target, m_speed, false, Vector3.zero, 0);
         //音效
         SoundManager.PlayRandom2DSound("sfx_bat_destroyer_fire", false, 4, this.transform.position);
+    }
+
+    /// <summary>
+    /// Puts the target and the damage on the missile. Returns false and leaves the lists alone
+    /// when there is no target or it has no CombatComponent, since nothing can be hurt then.
+    /// </summary>
+    bool LoadMissile(SkillMissile missile, Transform target, int damage)
+    {
+        if (target == null)
+            return false;
+
+        CombatComponent combat = target.GetComponent<CombatComponent>();
+        if (combat == null)
+            return false;
+
+        missile.enemyCombat.Add(combat);
+        missile.m_damage.Add(damage);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a loaded shot to the damage totals of the round.
+    /// </summary>
+    void CountLoadedDamage(int damage, bool isShootDamage)
+    {
+        //计算总伤害
+        m_damageNow += damage;
+        //计算总伤害发射次数
+        if (isShootDamage)
+            m_shootNumWithDamage++;
     }
 
 	protected void Awake ()
@@ -72,7 +98,9 @@
     //----------------------------------------------------
     void UpdateShoot()
     {
-        if (m_shootNum == shootCount)
+        // A round past its count is finished too: a further shot made for the left damage must
+        // not start the timetable again.
+        if (m_shootNum >= shootCount)
         {
             ProcessLeftDamage();//发射结束,判断剩余伤害
             return;
